The Android rate-panel tests each exercise only one home scene. The Skip/Like flow is only checked through Junqi and its classical mode. The Comment/Confirm flow is only checked through BlockPuzzle and its Baoshi mode. A regression in the panel's texts or day logic for the other game would go unnoticed. Both Android flows should be checked for both home scenes, each with its own game's language texts.

Right now `AndroidRateSkipComesBackAfterADayAndLikeStopsIt` is a `[Fact]` that starts "Junqi", clicks "ClassicalButton" and compares the Skip button text with `LanguageBase.GetValue(GameStarterScp.GAME.JUNQI, ...)`. `AndroidRateCommentShowsCommentAndConfirmThenStops` is a `[Fact]` that starts "BlockPuzzle", clicks "BaoshiButton" and compares the placeholder and confirm texts against `GameStarterScp.GAME.CUBECLEAR`.

The rate panel belongs to the game scenes in general, not to one game. The language lookup, though, is keyed by game. So each flow really has two variants, and only one of each is pinned. The Junqi comment texts and the CubeClear skip text are never compared with what the panel shows.

The file already has a pattern for this. `HomeScenePicksCanvasAndStoresPrefs` and `ModeButtonStartsItsGame` are `[Theory]` methods with one `[InlineData]` row per home scene. I will follow that pattern instead of writing four separate facts. Copying the bodies would duplicate every click and assertion and let the copies drift apart.

Each Android test becomes a theory taking the home scene, the mode button that enters a game, and the `GameStarterScp.GAME` value used for the text lookups. That value is already passed to `GetValue`, so it is probably a public enum and fits in an attribute argument. The rows are ("Junqi", "ClassicalButton", JUNQI) and ("BlockPuzzle", "BaoshiButton", CUBECLEAR). Those are the button/scene pairs the two existing tests already use, and both are already known to reach a scene where "RateInAppTest" works. The existing rows are kept exactly, so no current check is dropped.

In the Skip/Like test, the Google Play URL assertion only uses `Application.identifier`. The same expected list therefore holds for both rows. The no-Appirater assertion is platform-driven, not game-driven. In the Comment test, only the start, the mode click and the two `GetValue` game arguments change. The Sure/Confirm clicks and the two-days-later hidden check stay as they are.

Take the Comment test's Junqi row. Under the new lines it starts "Junqi", clicks "ClassicalButton", runs a frame, and opens the panel with "RateInAppTest". After clicking "CommentButton", it expects the "Placeholder" text to equal `GetValue(JUNQI, CH, "CanvasRate_CommentImage_CommentInputField_Placeholder")`. Today that combination is never run. The BlockPuzzle row of the Skip test expects the "SkipButton" child text to equal `GetValue(CUBECLEAR, CH, "CanvasRate_LikeImage_SkipButton_Text")` instead of the JUNQI value.

The iOS test is left alone. It already runs through Appirater only, and its once-a-day, at-most-four rule has nothing game-specific to look up.

@@ -79,17 +79,22 @@
         Assert.Equal(scene, EnginePlayer.ActiveScene);
     }
 
-    [Fact]
-    public void AndroidRateSkipComesBackAfterADayAndLikeStopsIt()
+    /// <summary>
+    /// Each row enters a game from its home scene; the panel texts are looked up for that game.
+    /// </summary>
+    [Theory]
+    [InlineData("Junqi", "ClassicalButton", GameStarterScp.GAME.JUNQI)]
+    [InlineData("BlockPuzzle", "BaoshiButton", GameStarterScp.GAME.CUBECLEAR)]
+    public void AndroidRateSkipComesBackAfterADayAndLikeStopsIt(string home, string button, GameStarterScp.GAME game)
     {
-        TestGame.Start("Junqi");
-        EnginePlayer.Click("ClassicalButton");
+        TestGame.Start(home);
+        EnginePlayer.Click(button);
         EnginePlayer.Frame();
         Assert.False(Shown("LikeImage"));
         // Entering the game does not show the rate panel; clicking RateInAppTest does.
         Assert.True(EnginePlayer.Click("RateInAppTest"));
         Assert.True(Shown("LikeImage"));
-        Assert.Equal(LanguageBase.GetValue(GameStarterScp.GAME.JUNQI, LanguageBase.LanguageType.CH, "CanvasRate_LikeImage_SkipButton_Text"),
+        Assert.Equal(LanguageBase.GetValue(game, LanguageBase.LanguageType.CH, "CanvasRate_LikeImage_SkipButton_Text"),
             GameObject.Find("SkipButton").transform.Find("Text").GetComponent<Text>().text);
 
         EnginePlayer.Click("SkipButton");
@@ -114,16 +119,18 @@
         Assert.Empty(Appirater.Appirater.calls);
     }
 
-    [Fact]
-    public void AndroidRateCommentShowsCommentAndConfirmThenStops()
+    [Theory]
+    [InlineData("BlockPuzzle", "BaoshiButton", GameStarterScp.GAME.CUBECLEAR)]
+    [InlineData("Junqi", "ClassicalButton", GameStarterScp.GAME.JUNQI)]
+    public void AndroidRateCommentShowsCommentAndConfirmThenStops(string home, string button, GameStarterScp.GAME game)
     {
-        TestGame.Start("BlockPuzzle");
-        EnginePlayer.Click("BaoshiButton");
+        TestGame.Start(home);
+        EnginePlayer.Click(button);
         EnginePlayer.Frame();
         EnginePlayer.Click("RateInAppTest");
         EnginePlayer.Click("CommentButton");
         Assert.True(Shown("CommentImage"));
-        Assert.Equal(LanguageBase.GetValue(GameStarterScp.GAME.CUBECLEAR, LanguageBase.LanguageType.CH, "CanvasRate_CommentImage_CommentInputField_Placeholder"),
+        Assert.Equal(LanguageBase.GetValue(game, LanguageBase.LanguageType.CH, "CanvasRate_CommentImage_CommentInputField_Placeholder"),
             GameObject.Find("Placeholder").GetComponent<Text>().text);
 
         // Sure swaps CommentImage for CommentConfirmImage while LikeImage stays open, and Confirm
@@ -132,7 +139,7 @@
         Assert.False(Shown("CommentImage"));
         Assert.True(Shown("CommentConfirmImage"));
         Assert.True(Shown("LikeImage"));
-        Assert.Equal(LanguageBase.GetValue(GameStarterScp.GAME.CUBECLEAR, LanguageBase.LanguageType.CH, "CanvasRate_CommentConfirmImage_Text"),
+        Assert.Equal(LanguageBase.GetValue(game, LanguageBase.LanguageType.CH, "CanvasRate_CommentConfirmImage_Text"),
             GameObject.Find("CommentConfirmImage").transform.Find("Text").GetComponent<Text>().text);
 
         EnginePlayer.Click("CommentConfirmButton");
